The title screen's play prompt does not match what a touch does. The prompt starts to appear while the intro still ignores touches. Once touches count, every further touch asks for another screen transition and restarts the dust, while the prompt stays up as if nothing had happened. If no transition comes back, the title still loses its light rays although the game is not starting.

The prompt should appear only when a touch works. The first successful touch should start the game exactly once and make the prompt go away. A failed start should leave the title as it was, ready for another try.

The play prompt is a promise: when it is on screen, touching starts the game. The present code keeps the prompt and the touch handling on two unrelated clocks. Enter schedules the prompt's fade with a fixed 4.5-second delay, while StartGame looks only at mEntercomplete, which EnterComplete sets when the camera slide finishes. Nothing ties the two together, so they disagree at both ends of the title's life.

The first disagreement is during the intro. The prompt fades over 3 seconds with easeInQuad, starting at 4.5 seconds, and the camera slide ends at 6. At 5.5 seconds the fade is a third of the way through, which gives an alpha of about 0.11. The prompt is faintly there, yet a touch falls through the mEntercomplete check and does nothing. At 6 seconds the alpha is 0.25 and only then do touches begin to count.

The second disagreement is after a start. mEntercomplete goes true and StartGame never changes it, so the check passes for every later touch. Two quick taps at 8 seconds mean two calls to DialogManager.Instance.Show("ScreenTransition"), two SetNextState calls if both come back non-null, and two runs of SetupEffects(true). Whether the dialog manager quietly reuses an open dialog still has to be checked, but the title should not depend on that. An impatient double tap is the most ordinary input this screen gets.

The third weakness is the null case. StartGame already allows for Show returning null and skips SetNextState then, but it still calls SetupEffects(true). That is the in-game variant with dust only, so the player stays on the title with the light rays gone and no game on the way. A comment describes this as what happens, but I see no benefit in it. Effects for leaving belong to a start that really takes place.

All three come from one cause: a single bool has to describe three situations. The screen is either playing its intro, waiting for a touch, or already leaving. I replace mEntercomplete with a small private enum, TitlePhase, whose values are Intro, Ready and Starting, held in mPhase. Adding a second bool next to the first would also stop the double start, but it would allow a combination that means nothing, and each reader would have to work out which flag matters where.

The uses of the old flag then split cleanly. StartGame accepts a touch only in Ready. Update keeps driving the camera in every phase except Intro, because today the camera goes on following the tilt after a start, and freezing it under an opening transition would be a visible change nobody wants. With the same condition for both, I would either allow repeated starts or stop the camera, which is exactly why the bool is too coarse.

For the prompt, I drop the scheduled fade from Enter and only set its alpha to 0 there. EnterComplete starts the fade in the same place where it moves to Ready, so the two can no longer drift apart, even if someone later changes the length of the camera slide. Retuning the delay from 4.5 to 6 seconds would look the same today, but it would leave two numbers that must be kept equal by hand.

The fade-in takes 1.5 seconds instead of 3. Starting at 6 seconds, it has the prompt fully shown at 7.5, which is when the old fade finishes too. At 5.5 seconds the alpha is now 0 rather than 0.11, and at 6.75 it is 0.25 with touches already working. I accept that the very first moments of Ready have an almost invisible prompt; a touch that works slightly before the prompt is clear is harmless, while a prompt that ignores touches is not.

When a start succeeds, the prompt fades out over 0.3 seconds. A touch can easily land while the fade-in is still running, so the fade-out has to stop that tween first and begin at the alpha the sprite has now. A touch at 6.75 seconds therefore fades from about 0.25 down to 0, with no jump to full brightness. Without stopping it, both tweens would write to the same sprite every frame and the fade-in would win in the end, because it lasts longer.

Stopping tweens by object brings in the letters. Their fades currently run on PlayTitle, even though each one changes the colour of a letter's own sprite. iTween.Stop(PlayTitle) would take any of those down as well. At the present timings they are finished by 4.5 seconds, so it would happen to be safe, but that is the same kind of hidden timing link I am removing. Each letter now carries its own fade, with the same 4-second length and 0.5-second delay. The letter also has a move tween on it, and a value tween is of a different type, so the two should not cancel each other.

The logo, the letters and the prompt all need the same alpha tween, and the prompt now needs it in both directions. I put it in FadeSprite, which sets the starting alpha at once and then passes the same callback arguments and easing that the inline versions use. The logo keeps its 3-second fade after 1 second. FadePrompt sits on top of it for the prompt alone, because stopping whatever runs on the object first would be wrong for a letter that is also moving.

In StartGame the order matters. I ask for the dialog first and return if it is null, still in Ready, with the prompt and the title effects untouched, so the next touch tries again. Only with a transition in hand do I move to Starting, set MapFromTitle, fade the prompt out and switch to the dust-only effects. Moving to Starting before the null check would lock the player on the title for good after one failed attempt.

Enter also sets the phase back to Intro. A new controller starts there anyway, but it makes the method state its own precondition: an intro that plays again must not accept touches or let the tilt fight the camera slide. EnterComplete and StartGame keep their names and signatures, since the first is called by name when the camera tween ends and both are public. There is no way back from Starting, which suits a transition that leads to the map; if that dialog can be cancelled, which I doubt, it would need a route back to Ready.

A test should pin the phases down. Calling StartGame before EnterComplete must request no transition and leave the prompt at alpha 0. After EnterComplete, two StartGame calls with a working dialog must request exactly one, and the prompt must end at 0. With a dialog manager that returns null first and a transition second, the first call must leave the light rays and the prompt in place and the second must start the game. A touch in the middle of the prompt's fade-in is worth its own case, checking that the alpha only falls from there once the old tween is gone.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. Initialize wires up the parallax scene and a touch listener. Enter fades
  * in the title art, slides the camera into place and spreads the letter sprites outward. When the
- * camera tween finishes, EnterComplete unlocks touch-to-start, starts tilt-driven camera movement
- * in Update and begins ambient particle effects. A touch then opens the screen transition toward
- * the map. Exit runs the exit action, removes the listener and destroys the object.
+ * camera tween finishes, EnterComplete unlocks touch-to-start, fades in the play prompt, starts
+ * tilt-driven camera movement in Update and begins ambient particle effects. The first touch that
+ * gets a screen transition hands over to the map and hides the prompt; later touches are ignored.
+ * Exit runs the exit action, removes the listener and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,25 @@
     Vector3 mCamStartPos = new Vector3(0f, -2f, 0f);
     Vector3 mDefaultCamPos = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Gates both StartGame and the tilt-driven camera. It is set only by EnterComplete, so touches
-    /// made during the intro are ignored.
-    /// </summary>
-    bool mEntercomplete;
+    /// The stages of the title screen, from its intro to the handover to the map.
+    /// </summary>
+    enum TitlePhase
+    {
+        // the camera is still sliding into place and touches are ignored
+        Intro,
+        // the play prompt is up and the next touch starts the game
+        Ready,
+        // a screen transition is on its way to the map and touches are ignored again
+        Starting
+    }
+    /// <summary>
+    /// Gates StartGame, which runs only in Ready, and the tilt-driven camera, which runs in every
+    /// phase but Intro.
+    /// </summary>
+    TitlePhase mPhase = TitlePhase.Intro;
+    // The intro unlocks touches after 6 seconds, so this has the prompt fully shown at 7.5 seconds.
+    const float PromptFadeInTime = 1.5f;
+    const float PromptFadeOutTime = 0.3f;
     /// <summary>
     /// Tilt reading captured when the intro ends, so the camera responds to changes in tilt rather
     /// than the device's absolute angle.
@@ -96,27 +112,16 @@
 
     public override void Enter()
     {
+        // Touches and tilt stay locked until EnterComplete runs.
+        mPhase = TitlePhase.Intro;
+
         // title logo
-        SpriteRenderer title = OprahTitle.GetComponent<SpriteRenderer>();
-        title.color = new Color(1, 1, 1, 0);
-        // The logo fades from alpha 0 to 1 over 3 seconds after a 1-second delay. The play prompt
-        // below waits 4.5 seconds, so it appears after the logo.
-        iTween.ValueTo(OprahTitle, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 3f, "delay", 1f, "onupdatetarget", OprahTitle, "onupdate", (System.Action<object>)((newVal) =>
-                                                {
-                                                    Color c = title.color;
-                                                    c.a = (float)newVal;
-                                                    title.color = c;
-                                                }), "onupdateparams", title, "easetype", iTween.EaseType.easeInQuad));
+        // The logo fades from alpha 0 to 1 over 3 seconds after a 1-second delay.
+        FadeSprite(OprahTitle, 0f, 1f, 3f, 1f);
 
         // push start
-        SpriteRenderer start = PlayTitle.GetComponent<SpriteRenderer>();
-        start.color = new Color(1, 1, 1, 0);
-        iTween.ValueTo(PlayTitle, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 3f, "delay", 4.5f, "onupdatetarget", PlayTitle, "onupdate", (System.Action<object>)((newVal) =>
-                                                {
-                                                    Color c = start.color;
-                                                    c.a = (float)newVal;
-                                                    start.color = c;
-                                                }), "onupdateparams", start, "easetype", iTween.EaseType.easeInQuad));
+        // The prompt stays hidden during the intro. EnterComplete fades it in when touches count.
+        PlayTitle.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
 
         // start the camera to the starting position
@@ -164,21 +169,45 @@
             // moving inchworm style
             iTween.MoveTo(letters[i], iTween.Hash("position",  new Vector3(xDestinations[i] * boardScale, Utils.WorldHeight("Game")* 0.08f, 0), "time",10f, "delay",1f, "easetype", iTween.EaseType.easeOutQuart));
             
-            // raw fade in!
-            SpriteRenderer sr = letters[i].GetComponent<SpriteRenderer>();
-            sr.color = new Color(1, 1, 1, 0);
-            iTween.ValueTo(PlayTitle, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 4f, "delay", 0.5f, "onupdatetarget", PlayTitle, "onupdate", (System.Action<object>)((newVal) => 
-                                                    {
-                                                        Color c = sr.color;
-                                                        c.a = (float)newVal;
-                                                        sr.color = c;
-                                                    }), "onupdateparams", start, "easetype", iTween.EaseType.easeInQuad));
-        }
+            // raw fade in! It runs on the letter itself, because FadePrompt stops every tween on
+            // PlayTitle.
+            FadeSprite(letters[i], 0f, 1f, 4f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the alpha of the target's sprite. The sprite takes the starting alpha at once, even
+    /// when the tween itself is delayed.
+    /// </summary>
+    void FadeSprite(GameObject target, float fromAlpha, float toAlpha, float time, float delay)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1, 1, 1, fromAlpha);
+        iTween.ValueTo(target, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", time, "delay", delay, "onupdatetarget", target, "onupdate", (System.Action<object>)((newVal) =>
+                                                {
+                                                    Color c = sprite.color;
+                                                    c.a = (float)newVal;
+                                                    sprite.color = c;
+                                                }), "onupdateparams", sprite, "easetype", iTween.EaseType.easeInQuad));
+    }
+
+    /// <summary>
+    /// Fades the play prompt from its current alpha. A prompt fade that is still running is stopped
+    /// first, so a touch during the fade-in turns it around without a jump.
+    /// </summary>
+    void FadePrompt(float toAlpha, float time)
+    {
+        iTween.Stop(PlayTitle);
+        float currentAlpha = PlayTitle.GetComponent<SpriteRenderer>().color.a;
+        FadeSprite(PlayTitle, currentAlpha, toAlpha, time, 0f);
     }
 
     public void EnterComplete()
     {
-        mEntercomplete = true;
+        // The prompt appears together with the phase that makes it true.
+        mPhase = TitlePhase.Ready;
+        FadePrompt(1f, PromptFadeInTime);
+
         // Stores the current tilt as the baseline that Update subtracts.
         mTiltOffset = InputManager.Instance.LastTilt;
 
@@ -204,7 +233,8 @@
 
     void Update()
     {
-        if (mEntercomplete)
+        // Tilt keeps working while the screen transition opens.
+        if (mPhase != TitlePhase.Intro)
         {
             // The camera moves by 0.3 times the change in tilt. For example, a tilt change of (1,
             // 0, 0) puts the camera at x 0.3.
@@ -215,20 +245,26 @@
 
     public void StartGame()
     {
-        // Touches before the intro ends do nothing.
-        if (mEntercomplete)
-        {
-            ScreenTransitionController transition = (ScreenTransitionController)DialogManager.Instance.Show("ScreenTransition");
-
-            // The next state is set only when the dialog comes back non-null; the dust effect
-            // starts either way.
-            if (transition != null)
-            {
-                transition.SetNextState(ScreenTransitionController.NextState.MapFromTitle);
-            }
-
-            SetupEffects(true);
-        }
+        // Touches do nothing before the intro ends or once a transition is on its way.
+        if (mPhase != TitlePhase.Ready)
+        {
+            return;
+        }
+
+        ScreenTransitionController transition = (ScreenTransitionController)DialogManager.Instance.Show("ScreenTransition");
+
+        // Without a transition the game is not starting. The title keeps its prompt and effects,
+        // and the next touch tries again.
+        if (transition == null)
+        {
+            return;
+        }
+
+        mPhase = TitlePhase.Starting;
+        transition.SetNextState(ScreenTransitionController.NextState.MapFromTitle);
+
+        FadePrompt(0f, PromptFadeOutTime);
+        SetupEffects(true);
     }
 
     /// <summary>
